When a window asks for its non-client frame to be repainted, the delegate's painting is limited only by a rectangle. For a full repaint that is the whole window, client area included. For a partial repaint it is the bounding box of the update region, however irregular the region is. Frame painting can therefore spill over client content and over parts that needed no repaint, which risks flicker and overdrawn cells. Painting should reach only frame pixels that the message actually asks for, also in the middle of a resize. The clip rectangle handed to the delegate should keep its present value.

NCPaintHelper hands WM_NCPAINT to a delegate, and the only thing that holds the delegate's drawing back is the line that sets g.Clip to a Region built from windowRect. That value is a plain rectangle. When WParam is 1 it is desktopRect, the full window size moved to the origin. Otherwise it is the box that GetRgnBox reports for the update region, intersected with the window and shifted to window-relative coordinates.

Two things are lost that way. A window DC covers the client area as well as the frame, and nothing here takes the client area out, so a delegate that fills its background before drawing a border paints straight over the grid's content. And a box says nothing about the shape of the region: when another window moves away and uncovers an L-shaped strip, the box of that strip can be the whole window.

A concrete case makes the size of it clear. Take a window at screen position (100, 50), 200 wide and 120 high, with a two-pixel border all round, so the client area is 196 by 116 at (2, 2) relative to the window. On a whole-frame request the present clip is 200 by 120, which is 24000 pixels. The frame itself is 24000 minus 22736, so 1264 pixels, and that is what the new clip contains.

Now the same window with an update region made of the top strip, 200 by 2, and the left strip, 2 by 120. GetRgnBox gives a box equal to the window, so today windowRect becomes (0, 0, 200, 120) and all 24000 pixels are open to the delegate again. With the exact region as the clip, only 400 plus 240 minus the shared 4, so 636 pixels, can change.

So the clip has to be built from three parts: the box, the real region behind the handle, and the client area to subtract. Region already has all the operations for this. Region.FromHrgn makes a managed copy of the region, so the handle in the message is neither consumed nor moved, which matters because the code that follows still uses WParam. The copy is translated by the window's origin, intersected with the box, and the client rectangle is excluded last.

There is another route, which is to ask Windows for a DC already restricted to the update region. I prefer not to take it. Ownership of the region handle becomes awkward there, and the value 1 would still need its own path. The method already works through GetWindowDC and a Graphics clip, so narrowing that clip is the smaller step and keeps the DC handling as it is.

The subtle part is where the client rectangle comes from. Control.ClientRectangle is the obvious source, but the control stores that size and refreshes it when it hears that the window position has changed. WM_NCPAINT can be sent before that point in a resize. If the window has just shrunk, the stored client size is still the larger one, and excluding it would cut the new right and bottom border out of the clip. The border would then stay missing until some later repaint.

For that reason I ask the window itself through GetClientRect, which matches how GetDesktopBounds already gets its answer from GetWindowRect. I declare the import in this class because I only know of NativeMethods members that are already called here, and I would rather not assume that this one exists there. RectangleToScreen converts through the window handle, so its position is also current, and subtracting the origin of desktopBounds gives window-relative coordinates.

The handle can also be something other than a usable region. With zero, for instance, GetRgnBox leaves the RECT at its zeros, and the box ends up with no width or height. Region.FromHrgn, unlike GetRgnBox, throws on such a handle. I therefore call it only when the box has a positive width and height; otherwise the empty box alone becomes the clip. An update region lying entirely outside the window follows the same path, and in both cases nothing can be drawn, as is true now.

An update region that lies wholly inside the client area deserves a thought too. For a region from (150, 80) to (170, 100) in the example window, the box is (50, 30, 20, 20), and at present those 400 client pixels are open to frame painting. Under the new clip they are not, since excluding the client area leaves nothing. I still let the delegate run in that situation, because its result probably feeds the WParam handling after the paint, and skipping it would change more than the painting.

The PaintEventArgs keeps receiving windowRect, so ClipRectangle holds the same box as before for every kind of message. A delegate that uses it to decide what to draw sees no difference; only the pixels that take effect are fewer. A delegate that deliberately paints into the client area from here would lose that. I think that is unlikely for non-client painting, but the implementers of INonClientPaintingSupport should be checked for it.

Two limits remain. The clip belongs to the Graphics, so a delegate that resets it, or that fetches the raw HDC and draws with GDI, can still get outside. That holds for today's rectangle as well. A window with a mirrored layout also needs a look, because its window DC may run from right to left while the offsets here count from the left edge. The present shift of the update box makes the same assumption, so I leave that alone.

In the method itself both branches fetch the same window DC and differ only in how they arrive at windowRect. Once the box has its own helper, one GetWindowDC call is enough. The later test of WParam becomes a flag taken at the start, compared as an IntPtr so that the handle needs no conversion to a 32-bit integer. The unused ret variable gives up its place to that flag. The clip Region is disposed as soon as it is assigned, since Graphics keeps its own copy; at present it is left to the finalizer.

A test should use a small control with a known border and a delegate that fills the whole desktopRect with one colour. After a message with WParam 1, the border pixels should carry the colour and the client pixels should not. With an L-shaped region, the right and bottom borders should stay as they were, while ClipRectangle still reports the full box. A third case should shrink the window and check that the new right and bottom edges are painted, because that is what reading a stale client size would break. A zero WParam should complete without an exception.

@@ -3,6 +3,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using C1.Win.C1FlexGrid;
@@ -15,6 +16,14 @@
     class DrawingUtils
     {
         /// <summary>
+        /// The WParam of WM_NCPAINT that asks for the whole frame instead of naming a region.
+        /// </summary>
+        static readonly IntPtr WholeFrame = new IntPtr(1);
+
+        [DllImport("user32.dll")]
+        static extern bool GetClientRect(IntPtr hWnd, ref NativeMethods.RECT rect);
+
+        /// <summary>
         /// Centres a box of the given size in rect and shrinks it to fit. For a 100-wide rect and a
         /// 31-wide size, x = 70 and the left edge moves in by 35. An oversize dimension keeps
         /// rect's origin and extent.
@@ -41,15 +50,72 @@
         }
 
         /// <summary>
+        /// Returns the client area relative to the window's top-left corner, which is the
+        /// coordinate system of a window DC.
+        /// </summary>
+        static Rectangle GetClientBounds(Control c, Rectangle desktopBounds)
+        {
+            // The size comes from the window itself. During a resize WM_NCPAINT can arrive before
+            // the control has refreshed its own ClientRectangle.
+            NativeMethods.RECT rect = new NativeMethods.RECT();
+            GetClientRect(c.Handle, ref rect);
+            Rectangle clientBounds = c.RectangleToScreen(new Rectangle(0, 0, rect.Width, rect.Height));
+            clientBounds.Offset(-desktopBounds.X, -desktopBounds.Y);
+            return clientBounds;
+        }
+
+        /// <summary>
+        /// Returns the bounding box of the area that WM_NCPAINT asks for, relative to the window's
+        /// top-left corner.
+        /// </summary>
+        static Rectangle GetUpdateBounds(IntPtr updateRegion, Rectangle desktopBounds)
+        {
+            if (updateRegion == WholeFrame)
+                return new Rectangle(Point.Empty, desktopBounds.Size);
+
+            NativeMethods.RECT rect = new NativeMethods.RECT();
+            // The update region arrives in screen coordinates. It is clipped to the window
+            // and then shifted to window-relative coordinates.
+            NativeMethods.GetRgnBox(updateRegion, ref rect);
+            Rectangle updateBounds = new Rectangle(rect.left, rect.top, rect.Width, rect.Height);
+            updateBounds.Intersect(desktopBounds);
+            updateBounds.Offset(-desktopBounds.X, -desktopBounds.Y);
+            return updateBounds;
+        }
+
+        /// <summary>
+        /// Builds the clip for frame painting: the exact update region without the client area,
+        /// relative to the window's top-left corner. The caller disposes it.
+        /// </summary>
+        static Region CreateFrameClip(Control c, IntPtr updateRegion, Rectangle updateBounds, Rectangle desktopBounds)
+        {
+            Region clip = new Region(updateBounds);
+            // The box is also empty when the handle is no region at all, which FromHrgn rejects.
+            if (updateRegion != WholeFrame && updateBounds.Width > 0 && updateBounds.Height > 0)
+            {
+                // FromHrgn copies the region, so the handle in the message stays untouched.
+                using (Region exactRegion = Region.FromHrgn(updateRegion))
+                {
+                    exactRegion.Translate(-desktopBounds.X, -desktopBounds.Y);
+                    clip.Intersect(exactRegion);
+                }
+            }
+            clip.Exclude(GetClientBounds(c, desktopBounds));
+            return clip;
+        }
+
+        /// <summary>
         /// Hands non-client painting to the delegate. With no delegate it returns zero and leaves
-        /// the message unchanged.
+        /// the message unchanged. The delegate's Graphics is clipped to the frame pixels that the
+        /// message asks for, so the client area is left out. The ClipRectangle it receives is the
+        /// bounding box of the requested area.
         /// </summary>
         public static IntPtr NCPaintHelper(Control control, INonClientPaintingSupport ncPaintDelegate, ref Message m)
         {
             if (ncPaintDelegate == null)
                 return IntPtr.Zero;                    
 
-            IntPtr ret = IntPtr.Zero;
+            bool wholeFrame = m.WParam == WholeFrame;
             Graphics g = null;
             IntPtr ptrDC = IntPtr.Zero;
             IntPtr hWnd = m.HWnd;
@@ -57,7 +123,7 @@
 
             try
             {
-                Rectangle windowRect, desktopRect;
+                Rectangle desktopRect;
 
                 Rectangle desktopBounds = DrawingUtils.GetDesktopBounds(control);
                 desktopRect = desktopBounds;
@@ -65,33 +131,17 @@
                 // own top-left corner.
                 desktopRect.X = desktopRect.Y = 0;
 
-                // WParam is either 1 (paint the whole frame) or the region to update.
-                if (m.WParam.ToInt32() == 1)
-                {
-                    ptrDC = NativeMethods.GetWindowDC(m.HWnd);
-                    windowRect = desktopRect;
-                }
-                else
-                {
-                    ptrDC = NativeMethods.GetWindowDC(m.HWnd);
-
-                    NativeMethods.RECT rect = new NativeMethods.RECT();
-                    // The update region arrives in screen coordinates. It is clipped to the window
-                    // and then shifted to window-relative coordinates.
-                    NativeMethods.GetRgnBox(m.WParam, ref rect);
-                    windowRect = new Rectangle(rect.left, rect.top, rect.Width, rect.Height);
-
-                    Rectangle intersect = desktopBounds;
-                    windowRect.Intersect(intersect);
-
-                    Point pt = new Point(intersect.Left, intersect.Top);
-                    windowRect.Offset(-pt.X, -pt.Y);
-                }
+                // WParam is either 1 (paint the whole frame) or the region to update. This is only
+                // the bounding box of that area; the clip below narrows it to the frame pixels.
+                Rectangle windowRect = DrawingUtils.GetUpdateBounds(m.WParam, desktopBounds);
+                ptrDC = NativeMethods.GetWindowDC(m.HWnd);
 
                 if (ptrDC != IntPtr.Zero)
                 {
                     g = Graphics.FromHdc(ptrDC);
-                    g.Clip = new Region(windowRect);
+                    // The Graphics keeps its own copy of the clip, so the Region can go at once.
+                    using (Region clip = DrawingUtils.CreateFrameClip(control, m.WParam, windowRect, desktopBounds))
+                        g.Clip = clip;
 
                     PaintEventArgs paint
                         = new PaintEventArgs(g, windowRect);
@@ -101,7 +151,7 @@
                     unionRegion = ncPaintDelegate.NonClientPaint(paint, desktopRect, desktopBounds);
                 }
 
-                if (m.WParam.ToInt32() == 1)
+                if (wholeFrame)
                 {
                     // For a whole-frame paint the delegate's region replaces the update region,
                     // and this method returns it.
